The weekly leaderboard tabs give no clue about what they are doing. When the wrong week is selected or a tab seems dead, nothing tells us whether a click arrived, was ignored, or reached any listener, nor whether a repeated initialisation or an early show was involved. Please make this activity traceable in the console, switchable per component in the inspector and off by default so normal logs stay quiet. Separately, a starting week that has no matching background leaves both tabs looking unselected in silence; that should always produce a warning. Tab behaviour itself must not change.

The tab component is a small state machine: it holds the selected week in m_timestamp, reacts to two buttons, and tells listeners when the week changes. Every decision it takes is silent. The click handlers compare m_timestamp with their own week and simply do nothing when it already matches, Initialize does its work only once, and Show toggles the two tab objects whatever state the component is in. Each of these is sensible behaviour, but from the outside an ignored click and a click that never arrived look exactly the same.

The one case that is actually wrong rather than merely quiet is in UpdateTabBackground. Each background is activated by an equality test against one of the two weeks, and the existing comment already admits that any other value hides both. The click handlers only ever assign the two known weeks, so such a value has to come in through Initialize. When it does, the player sees two unselected tabs and the console says nothing. That deserves a warning regardless of any switch, because there is no legitimate way to get there, and the warning belongs next to the two SetActive calls that produce the result.

Everything else is normal activity and should not be a warning. I was tempted to warn on a second Initialize call, since the week it passes is dropped. But the leaderboard HUD passes THIS_WEEK as a fixed argument, and if it probably does so again on a later opening, after the player has moved to LAST_WEEK, a warning would fire in perfectly healthy use. So the repeated call goes into the optional trace, along with the requested week and the week that stays selected. The same caution applies to Show before Initialize: it may be just an ordering detail within one frame, so I trace it instead of complaining.

For the switch I prefer a serialized bool on the component over a compile symbol or a static flag. The class already takes all its wiring through SerializeField members, so a checkbox beside them is where someone debugging this screen will look, and it can be ticked on one instance while the game runs in the editor. Existing prefabs have no stored value for it, so they load with false and stay quiet. The messages share one prefix and pass the component as context, so they can be filtered and a click on one leads to the right object.

For clicks, I call a helper as the first statement of each handler and leave the branches beneath as they are. It has to run before the assignment, because afterwards the previous week is gone and the message could not say what the selection moved from. The alternative is to fold both handlers into one selection method and log there. That would remove some repetition, but it rewrites the code that raises the event for the sake of diagnostics, and I would rather not mix those two things. The cost is that the helper repeats the equality test, so it must stay in step with the handlers' conditions.

The helper also reports how many handlers are attached to me_onLeaderboardTimestampChange. Zero explains a tab that changes colour while the list stays put, and an unexpectedly high number points at a double subscription, which is easy to cause because the HUD both subscribes itself and forwards the event to others. GetInvocationList allocates an array, and a null event has no list at all, so the helper returns early when tracing is off and treats null as zero.

Take m_timestamp at THIS_WEEK with one handler attached, and a click on the last-week tab. Today the selection moves to LAST_WEEK with no output. With tracing ticked it moves in the same way, and the console first shows "Switching from THIS_WEEK to LAST_WEEK, notifying 1 listener(s)." after the prefix. A second click on the same tab still changes nothing, but now reads "Click on LAST_WEEK ignored: already selected." If Initialize(THIS_WEEK) then arrives, the trace says it is ignored and that LAST_WEEK stays selected.

Show needs one distinction. Before Initialize has run, m_timestamp only holds its default, so printing it as the selected week would mislead. The trace therefore names the week only when _isInitialize is set, and otherwise says that tab clicks have no effect yet, which follows from the buttons being subscribed inside Initialize. The logging comes after both SetActive calls, so the visibility result is the same as before in either case.

A test should pin down three things. With the switch off, initialising with either known week, clicking and showing must log nothing. With it on, a real switch must name the old and the new week in that order, and a click on the selected tab must be reported as ignored. Finally, initialising with a value that is neither week must give exactly one warning with the switch off, while both backgrounds remain inactive as they are today. The header comment should mention both kinds of output, since it serves as the summary of the component.

@@ -3,6 +3,8 @@
  * sets the starting week, subscribes to both tab clicks and shows the matching background. A click
  * changes m_timestamp, swaps the backgrounds and raises the change event, but only when the week
  * actually changes. OnDestroy clears all subscribers and unsubscribes from the buttons.
+ * With _logTabActivity ticked in the inspector, initialization, showing and clicks are traced to
+ * the console. A week that has no background is always reported as a warning.
  */
 using System;
 using Fenrivel.Facebook;
@@ -18,6 +20,13 @@
 
         [SerializeField] private GameObject _thisWeekGO;
         [SerializeField] private GameObject _lastWeekGO;
+
+        private const string LOG_PREFIX = "[FriendLeaderboardTab] ";
+        /// <summary>
+        /// Traces tab activity to the console. Off by default, so normal logs stay quiet.
+        /// </summary>
+        [SerializeField] private bool _logTabActivity;
+
         /// <summary>
         /// Only Initialize and the two click handlers change this value.
         /// </summary>
@@ -36,12 +45,24 @@
                 _lastWeekTab.m_OnClick += OnClickLastWeekTab;
 
                 UpdateTabBackground();
+                LogActivity("Initialized with " + m_timestamp + ".");
+            } else {
+                // Not a warning: a repeated call is harmless, only the week it asks for is dropped.
+                LogActivity("Initialize(" + timestamp + ") ignored: already initialized, "
+                    + m_timestamp + " stays selected.");
             }
         }
 
         public void Show(bool Show) {
             _thisWeekGO.SetActive(Show);
             _lastWeekGO.SetActive(Show);
+
+            if (_isInitialize) {
+                LogActivity("Show(" + Show + ") with " + m_timestamp + " selected.");
+            } else {
+                // m_timestamp is only a default here, so it is not reported as the selected week.
+                LogActivity("Show(" + Show + ") before Initialize: tab clicks have no effect yet.");
+            }
         }
 
         void OnDestroy() {
@@ -53,6 +74,8 @@
         }
 
         private void OnClickThisWeekTab() {
+            LogClick(ELeaderboardTimestamp.THIS_WEEK);
+
             // A click on the tab that is already active is ignored, so listeners get no redundant
             // refresh.
             if (m_timestamp != ELeaderboardTimestamp.THIS_WEEK) {
@@ -66,6 +89,8 @@
         }
 
         private void OnClickLastWeekTab() {
+            LogClick(ELeaderboardTimestamp.LAST_WEEK);
+
             if (m_timestamp != ELeaderboardTimestamp.LAST_WEEK) {
                 m_timestamp = ELeaderboardTimestamp.LAST_WEEK;
 
@@ -81,6 +106,34 @@
             // would hide both.
             _lastWeekTabBackground.gameObject.SetActive(m_timestamp == ELeaderboardTimestamp.LAST_WEEK);
             _thisWeekTabBackground.gameObject.SetActive(m_timestamp == ELeaderboardTimestamp.THIS_WEEK);
+
+            if (m_timestamp != ELeaderboardTimestamp.LAST_WEEK && m_timestamp != ELeaderboardTimestamp.THIS_WEEK) {
+                Debug.LogWarning(LOG_PREFIX + "No background for " + m_timestamp + ": both tabs look unselected.", this);
+            }
+        }
+
+        /// <summary>
+        /// Must run before the click handler changes m_timestamp, so the previous week is still known.
+        /// </summary>
+        private void LogClick(ELeaderboardTimestamp clickedWeek) {
+            if (_logTabActivity == false) {
+                return;
+            }
+
+            if (m_timestamp == clickedWeek) {
+                LogActivity("Click on " + clickedWeek + " ignored: already selected.");
+            } else {
+                int listenerCount = me_onLeaderboardTimestampChange == null
+                    ? 0 : me_onLeaderboardTimestampChange.GetInvocationList().Length;
+                LogActivity("Switching from " + m_timestamp + " to " + clickedWeek
+                    + ", notifying " + listenerCount + " listener(s).");
+            }
+        }
+
+        private void LogActivity(string message) {
+            if (_logTabActivity) {
+                Debug.Log(LOG_PREFIX + message, this);
+            }
         }
     }
 }
